DLC music should follow the battles that are actually running. Today every request to switch the dolphin or tornado group on or off goes to the music manager, even when the group is already in that state. A repeated activation asks for the track again, and a second death report while the other battle continues asks for the remaining-battle music again. Music should react only when the combination of running battles changes. Showing and hiding the groups, the music chosen for each real change, and the silence at scene start must stay as they are.

The class keeps two booleans, dolphinActive and tornadeActive, and both public switches follow the same pattern. They store the flag, switch the parent object, then either call BGMManager.PlayDLC with the both-active value or fall into DLCBattleEndCheck. Nowhere in that path is the old value of the flag compared with the new one. The music manager therefore hears about requests, not about changes, and those are different things as soon as anyone asks twice for the same state.

Asking twice is easy. DEquip_MiniGun calls DolphinAcitve(true) directly, and nothing in the method tells a first activation from a later one. The death methods are no different: DieDolphin and DieTornade just forward to the switches, so a second death report goes all the way to the music again. Whether BGMManager ignores a repeated PlayDLC is something I still have to check, but this class decides what the battle music should be, so it should not lean on that.

Take the dolphin alone, starting from the cleared state. The first DolphinAcitve(true) calls PlayDLC(false), because tornadeActive is false. A second DolphinAcitve(true) leaves everything as it was and calls PlayDLC(false) again. With the new code the first call moves the running set from None to Dolphin and plays once. The second finds the running set equal to the one already reflected in the music and returns without calling the manager.

The other case is both battles running and the tornado dying twice. Today the first DieTornade clears tornadeActive and DLCBattleEndCheck calls PlayDLC(false, true). The second clears a flag that is already false and calls PlayDLC(false, true) once more, in the middle of the dolphin fight. In the new version the first report takes the set from Both to Dolphin and makes that same call, and the second one has Dolphin on both sides of the comparison and does nothing to the music.

I could put an early return at the top of each switch when the flag already has the requested value. That is shorter but wrong for the tornado. When it dies, isDead is true and its parent object is deliberately left active while the flag goes false. A later TornadeActive(false) would then meet a flag that is already false, return early, and never hide the object. So the object switching has to run on every request, as it does now, and only the music part may be skipped.

That points to separating two facts: which battles are running, and which battles the music was last matched to. I keep them as battles and musicBattles, both of a small private flags enum with Dolphin, Tornade and their union Both. Two more booleans would work too, but every question I need to ask concerns the combination, and one value makes those questions single comparisons. The enum stays private, so no caller has to learn about it.

RefreshMusic then becomes the only place that chooses music for a change. If the two values are equal it returns. Otherwise it works out whether something started, by looking for a battle in battles that is absent from musicBattles. A start plays with the flag set to whether both are running, exactly the value the switches compute now. If nothing started, a battle has ended: an empty set stops the music, and one remaining battle gets PlayDLC(false, true) as today.

I keep the one-argument call for starts and the two-argument call for a remaining battle. I do not know precisely what the second argument does in the manager, and the present code clearly treats the two situations differently, so folding them together would be a guess. Each switch changes only one battle at a time, so a start and an end never arrive in the same comparison in ordinary use, and the branch order does not alter any existing outcome.

DLCBattleEndCheck also has a branch for both groups still being active, which returns. In the ordinary course it is not reached, since the method is only called just after one of the two flags has been set to false. It reads like a rule but protects nothing, and the actual guard that is needed, nothing changed, is absent. Replacing the method is cleaner than keeping that branch next to a second check with a similar purpose.

Start needs separate care. It now calls both switches with false to hide the objects and to silence the DLC music before anything is shown. Both flags begin as false, so under a change-only rule those calls would be silent and a track carried in from before could keep playing. I therefore give it ResetBattles, which clears both values, hides both parents and calls StopDLC unconditionally. That makes one stop call instead of two, with the same end state, and it also covers a group that was switched on before Start ran.

The order inside the switches matters as well. I keep updating the state first, then the parent object, then the music. Switching an object can run other components' enable and disable handlers, and one of those could conceivably call back into a death method. Because RefreshMusic compares against the stored musicBattles and not a local copy taken earlier, such a nested call brings the music up to date itself, and the outer call then finds nothing left to do.

There is one consequence I accept knowingly. If some other part of the game replaces the track during a DLC battle, a repeated activation of the same group will no longer bring the DLC track back as a side effect. That is what following real changes means, but I should check whether anything relies on it. Public names, parameters and the isDead default all stay, so the minigun's call compiles as before and its first activation still starts the music. The comments that talk about flags and the old check have to be brought in line too.

A test should record the calls made to the music manager. It should pin one play for a doubled DolphinAcitve(true), one PlayDLC(false, true) for a doubled DieTornade while the dolphin runs, and one stop when the last battle ends. It should also confirm that scene start stops the music although nothing was running, and that TornadeActive(false) after a tornado death still hides the parent while leaving the music alone. Starting a second battle should still pass true, and reactivating a battle after it has ended should play again.

@@ -2,8 +2,10 @@
  * Scene singleton that gates DLC content and shares music control between the dolphin and tornado
  * groups. Start first clears both groups, then either shows the induction screen and hides the
  * ship when DLC 1 is locked, or shows and sets up the ship and refreshes every secret box.
- * Activating either group plays DLC music with a flag that is true only while both are active.
- * Deactivating either goes through DLCBattleEndCheck.
+ * The running battles are kept as one set, and DLC music is only touched when that set changes.
+ * Starting a battle plays DLC music with a flag that is true only while both are running.
+ * Ending one goes back to single-battle music, and ending the last one stops it. Repeating a
+ * request for a group already in that state leaves the music alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +23,23 @@
   [SerializeField] GameObject dolphinParent;
   [SerializeField] GameObject tornadeParent;
 
-  bool dolphinActive = false;
-  bool tornadeActive = false;
+  /// <summary>DLC戦闘の組み合わせ</summary>
+  [System.Flags]
+  enum Battle {
+    None = 0,
+    Dolphin = 1,
+    Tornade = 2,
+    Both = Dolphin | Tornade,
+  }
+
+  /// <summary>進行中の戦闘</summary>
+  Battle battles = Battle.None;
+  /// <summary>BGMに最後に反映した戦闘</summary>
+  Battle musicBattles = Battle.None;
 
   void Start() {
-    // Both flags start false, so these calls reach DLCBattleEndCheck and stop the DLC music before
-    // anything is shown.
-    DolphinAcitve(false);
-    TornadeActive(false, false);
+    // Hides both groups and stops the DLC music before anything is shown.
+    ResetBattles();
 
     bool unlocked = DLCManager.Instance.IsDLCUnlocked(1);
     if (unlocked == false) {
@@ -62,59 +73,65 @@
   /// イルカ
   /// </summary>
   public void DolphinAcitve(bool active) {
-    dolphinActive = active;
+    battles = active ? battles | Battle.Dolphin : battles & ~Battle.Dolphin;
     dolphinParent.SetActive(active);
-    if (active) {
-      BGMManager.PlayDLC(dolphinActive && tornadeActive);
-    } else {
-      DLCBattleEndCheck();
-    }
+    RefreshMusic();
   }
 
   /// <summary>
   /// 竜巻
   /// </summary>
   public void TornadeActive(bool active, bool isDead = false) {
-    tornadeActive = active;
-    // When the tornado dies (isDead true), only the flag is cleared and its parent object stays
-    // active.
+    battles = active ? battles | Battle.Tornade : battles & ~Battle.Tornade;
+    // When the tornado dies (isDead true), only its battle ends and its parent object stays
+    // active. A later call without isDead still has to hide it, so this runs on every request.
     if (isDead == false) {
       tornadeParent.SetActive(active);
     }
-    if (active) {
-      BGMManager.PlayDLC(dolphinActive && tornadeActive);
-    } else {
-      DLCBattleEndCheck();
-    }
+    RefreshMusic();
   }
 
   /// <summary>
-  /// イルカ死亡
+  /// イルカ死亡(重複して呼ばれてもBGMは変わらない)
   /// </summary>
   public void DieDolphin() {
     DolphinAcitve(false);
   }
   /// <summary>
-  /// 竜巻死亡
+  /// 竜巻死亡(重複して呼ばれてもBGMは変わらない)
   /// </summary>
   public void DieTornade() {
     TornadeActive(false, true);
   }
 
-  //DLC武器利用時にシーンチェックを行い、戦闘が終わったらBGM終了
-  void DLCBattleEndCheck() {
-    // Nothing changes while both groups are still active.
-    if (dolphinActive && tornadeActive) {
-      //どちらもアクティブ
-      return;
-    }
+  /// <summary>
+  /// 戦闘をすべて終了状態に戻し、BGMも止める
+  /// </summary>
+  void ResetBattles() {
+    battles = Battle.None;
+    musicBattles = Battle.None;
+    dolphinParent.SetActive(false);
+    tornadeParent.SetActive(false);
+    // RefreshMusic would see no change here, so the music is stopped directly.
+    BGMManager.StopDLC();
+  }
 
-    //どちらも非アクティブ
-    if (dolphinActive == false && tornadeActive == false) {
-      // Neither group is active, so the DLC music stops.
+  //戦闘の組み合わせが変わった時だけBGMに反映し、すべて終わったらBGM終了
+  void RefreshMusic() {
+    // The music already matches the running battles.
+    if (battles == musicBattles) return;
+
+    bool started = (battles & ~musicBattles) != Battle.None;
+    musicBattles = battles;
+
+    if (started) {
+      //戦闘開始
+      BGMManager.PlayDLC(battles == Battle.Both);
+    } else if (battles == Battle.None) {
+      // No battle is left, so the DLC music stops.
       BGMManager.StopDLC();
     } else {
-      // Exactly one group remains, so DLC music keeps playing with the both-active flag false.
+      // Exactly one battle remains, so DLC music keeps playing with the both-active flag false.
       BGMManager.PlayDLC(false, true);
     }
   }
